Several checks in the battle room tests hold even when the step they are meant to prove did nothing. The pickup test only asks that no pickup is left lying in the room, which is just as true when the panel spawned none. The season, the panel choices and the hero's gains are checked only after the clicks, so a game that already started in those states would pass too. Each test should fail when its clicks have no effect. The existing expectations must all stay as strict as they are.

The clearest fault is in the pickup loop. Each pass clicks Spawn New Pickup, walks the hero right, presses Mouse0, and then asserts that no Pickup exists whose root lacks a Player. That is a statement about absence. It is true when the hero took the pickup, and equally true when the click produced nothing, so the check cannot tell success from a dead button.

Take a pass in which the panel spawns nothing. FindObjectsOfType gives an empty array, DoesNotContain finds no match, and the pass goes through. Only the checks after the loop could notice, and they probably do not cover every one of the seven kinds. If I require exactly one loose pickup straight after the click, the same empty array fails on the spot. In a working pass there is one loose pickup after the click and none after Mouse0, and both checks hold.

For that to be reliable, the hero must not be standing where the new pickup appears. At present he is put back at -2 only after the spawn and a 0.2 wait, so from the second pass on he is still wherever the previous walk ended, and a pickup taken on contact could be gone before I look. I therefore put him at his starting spot before the click and look before the wait. The walk still starts from the same position with the same inputs. I am assuming the panel spawns at a fixed place in the room rather than relative to the hero, which the walk from a fixed spot suggests but which still has to be checked.

The question of which pickups are still lying around now comes up three times: before the first pass, after each click and after each take. The existing lambda already answers it, so I give it one home and assert Single or Empty on the result. Being strict about one is justified because every pass ends by requiring none, so whatever is found after the click came from that click. System.Array.FindAll does the filtering without a new import.

The same weakness appears in the hero's totals. The comment says the hearts' effect shows in a final 475, but nothing establishes that he is below 475 once the 150 damage lands. I check that before the loop, together with no armor, no keys, no consumed spirits and no Spell_Bullet. Keys matter most here: CurrentKeys is read from the Player type rather than from the hero, so a count could carry over if the fresh start did not clear it.

The season check has the same shape. After Change Theme it expects LEVEL_Fall, FallEffects active and SpringEffects inactive. If the room opened in Fall and the button did nothing, all three would still be true. Asserting beforehand that LevelTheme is not LEVEL_Fall makes that case fail, while a room that opens in another season passes as it does today. I leave the effects objects out of the opening check, since their state before any theme change is less certain than the theme itself.

The panel test expects Hanuman, Alchemist and two levels of 9 on the screen after its arrow clicks. A panel that opened on those values, with arrows that did nothing, would satisfy every one of those checks. I keep the screen text from before the first click and require that neither name nor a level of 9 stood there. I put these next to the checks they support, so each final value reads alongside its opposite at the start.

I considered asserting what each pickup gives within its own pass, but that would tie the test to the order of the panel's choices and to values I would have to guess. Proving that each pickup existed and was then taken closes the real hole, and no present expectation is dropped or loosened. What remains worth confirming is that the opening theme is the same on every boot, because a random one would make the new season check unsteady.

@@ -20,6 +20,13 @@
 		return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
+	// The pickups still lying in the room: those whose root carries no Player. One that was taken
+	// is either gone or hangs under the Player.
+	static Object[] LoosePickups()
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType(typeof(Pickup)), found => ((Pickup)found).transform.root.GetComponent<Player>() == null);
+	}
+
 	[Fact]
 	public void TheBattleRoomSpawnsTheChosenEnemyAtTheChosenLevelAndChangesTheSeason()
 	{
@@ -36,6 +43,8 @@
 		Assert.Equal(300, enemy.CurrentHealth);
 		Assert.Contains(enemy.gameObject, gameManager.Level.CurrentModule.EnemyList);
 
+		// The room must not be in Fall already, or the checks below would hold without any change.
+		Assert.NotEqual(LevelManager.LevelType.LEVEL_Fall, gameManager.Level.LevelTheme);
 		Play.Do("click 8 >", "click 8 >", "click 8 >", "click Change Theme", "wait 0.2");
 		Assert.Equal(LevelManager.LevelType.LEVEL_Fall, gameManager.Level.LevelTheme);
 		Assert.True(Camera.main.transform.FindChild("FallEffects").gameObject.activeSelf);
@@ -51,16 +60,25 @@
 		// The hero is hurt first, so the health the heart pickups add shows in the 475 checked at
 		// the end.
 		hero.TakeDamage(null, DamageType.DAMAGE_Melee, 150, 0, Vector3.zero, 0f);
+		// Nothing the end checks look for may hold already, or a pickup that gave nothing would
+		// still pass.
+		Assert.True(hero.CurrentHealth < 475);
+		Assert.Equal(0, hero.CurrentArmorHealth);
+		Assert.Equal(0, Player.CurrentKeys);
+		Assert.Empty(hero.ConsumedSpirits);
+		Assert.False(hero.EquippedSpell is Spell_Bullet);
+		Assert.Empty(LoosePickups());
 		for (int i = 0; i < 7; i++)
 		{
-			Play.Do("click Spawn New Pickup", "wait 0.2");
-			// Each pass puts the hero back at the same spot, then walks right and presses Mouse0
-			// to take the pickup just spawned.
+			// Each pass puts the hero back at the same spot before the spawn, so that he does not
+			// stand where the last walk ended when the new pickup appears.
 			hero.transform.position = new Vector3(-2f, 1.1f, 0f);
-			Play.Do("hold D 0.2", "press Mouse0", "wait 0.2");
-			// A Pickup whose root carries no Player is still lying in the room, so this checks
-			// that each one was taken in a single pass.
-			Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Pickup)), found => ((Pickup)found).transform.root.GetComponent<Player>() == null);
+			Play.Do("click Spawn New Pickup");
+			// No pickup was lying in the room before the click, so this one is the one it spawned.
+			Assert.Single(LoosePickups());
+			// The hero walks right and presses Mouse0 to take it, in a single pass.
+			Play.Do("wait 0.2", "hold D 0.2", "press Mouse0", "wait 0.2");
+			Assert.Empty(LoosePickups());
 			// Moves the pickup choice on for the next pass; seven passes cover the seven kinds
 			// listed below.
 			Play.Do("click 5 >");
@@ -77,6 +95,7 @@
 	public void ThePanelsChoicesWrapAndItsLevelsStayBetweenOneAndNine()
 	{
 		Open();
+		string opening = Play.Screen();
 		Play.Do("click 1 <", "click 3 <", "click 3 <");
 		for (int i = 0; i < 10; i++)
 		{
@@ -88,5 +107,9 @@
 		Assert.Contains("Spawn New Player / Hanuman", Play.Screen());
 		Assert.Contains("Spawn New Enemy / Alchemist / Count: 0 / Level: 9", Play.Screen());
 		Assert.Contains("Level: 9 / Spawn: False", Play.Screen());
+		// None of this stood on the panel when it opened, so all of it comes from the clicks.
+		Assert.DoesNotContain("Spawn New Player / Hanuman", opening);
+		Assert.DoesNotContain("Spawn New Enemy / Alchemist", opening);
+		Assert.DoesNotContain("Level: 9", opening);
 	}
 }
